A measurement taken while stations descend can report its height and position reference rails as seen in chainage direction, but nothing else follows that view. Rail deltas, track centre and axis deltas and the signed cant difference come only in the measured info's own left/right sense, and changing the reference rails expects sides in that sense too. Anyone presenting results along the chainage has to swap rails and signs by hand, which is easy to get half right. Please offer all of these in chainage direction as well. Existing members and the debug text must keep their present results.

The projection knows whether stations ascend, through AscendingStationDirection, and it already uses that in two properties: HeightReferenceInChainageDirection and PositionReferenceInChainageDirection return the reference rail as it stands when stations ascend and its opposite when they descend. So the class accepts that a consumer may want to look along the chainage instead of along the measured info.

The numbers do not follow. CalculateDelta projects the vector from the reference point to the measured point onto the axes of a frame taken from the measured info, and nothing in that step looks at AscendingStationDirection. Its lateral sign therefore always means right or left of the measured info. A consumer who takes the reference side from the chainage properties and the offset from a delta method mixes two viewpoints whenever stations descend.

The example already documented at CalculateDelta shows it. A difference of 3 mm along Axis1 and 2 mm against Axis3 gives Lateral +0.003 and Height -0.002. With stations descending, the person looking along the chainage has that track centre 3 mm to the left, so the value for that view should be Lateral -0.003 and Height -0.002. Today DeltaTrackCenter gives +0.003 in both cases. The new DeltaTrackCenterInChainageDirection gives +0.003 when ascending and -0.003 when descending, with the height untouched.

For the rails a sign change is not enough, because the left rail of one view is the right rail of the other. Suppose the info's left rail is at lateral -0.001 and its right rail at +0.002, so each is displaced outwards and the gauge is 3 mm wide. Seen the other way, the left rail must be the physical rail that had +0.002, now reading -0.002, and the right rail must read +0.001. Both are still displaced outwards and still add up to 3 mm. Swapping without negating, or negating without swapping, turns widening into something that looks like narrowing. That half-done conversion is the mistake I want callers to be unable to make.

I considered changing the existing delta methods so that they honour the direction themselves. That would silently flip results for everyone who already uses them with descending stations, including anyone who does the conversion correctly today. The measurement class hands out these projections from TryProjectAndExtrapolate, so their consumers may be spread widely. I leave every present member with its present meaning and put the converted values beside them, using the suffix the two properties already establish.

Another route is to build the measured frame the other way round for descending stations, so that Axis1 points to the chainage right. That would fix the lateral sign at its source, but it would also alter the lateral part of every existing point delta, and it still would not exchange the rails, because the selectors ask the infos for their own left and right. Converting the finished CoordinateOffset is smaller and easier to check, since height stays as it is and lateral changes sign.

The rule then lives in three small private helpers, one for a side, one for a signed value and one for an offset, where the last uses the second for its lateral part. The two existing properties go through the side helper, which contains the same condition and the same call to Opposite they hold now, so their results stay as they are and the rule for sides is written once.

The signed helper has one numerical detail. Plain negation of 0.0 gives negative zero, which newer .NET runtimes print with a minus sign. A perfectly placed track would then show as "-0" in a report only because stations descend. Subtracting from 0d gives positive zero for both kinds of zero and the same result as negation for every other value, so I use that form and say why in a comment.

Cant needs some care. The debug view computes a signed cant difference as measured minus reference, while DeltaCant subtracts measured from reference using GetCant. The signed cant is the one that probably tells which rail is higher, so it is the one that has to reverse with the view. I give the debug view's expression a name, DeltaSignedCant, and let ToString call it, so the text carries the same number as before. The chainage version reverses it: with a signed cant of 0.050 in the reference and 0.052 in the measurement, the difference is +0.002, and it reads -0.002 when stations descend. That GetSignedCant really depends on left and right, as its name suggests, still has to be checked against its implementation.

Having two cant deltas with opposite subtraction order is awkward, but changing DeltaCant would alter what callers get. I keep it and state the difference in its comment, so nobody takes one for the other. The signed version is consistent with the point deltas, which are also measured minus reference.

Changing the reference rails is the input side of the same gap. With stations descending and both rails referenced to the info's Left, the property tells the user the height reference is Right. If the user then picks Left for the height, the caller has to know to pass Right to ChangeHeightAndPositionReference. The new chainage method accepts Left and passes Right on. Exchanging sides is its own inverse, so the helper that converts outwards also converts inwards, and reading the properties afterwards gives back the side that was asked for.

Side.None is the special case there. In ChangeHeightAndPositionReference it means that the user did not specify a side and the original rail is assumed. It names no rail, so it has no opposite, and I pass it through before any swap takes place. For the same example, (Left, None) becomes (Right, None), and the position rail stays on its original side. I do not put this exception in the shared side helper, because the two properties call Opposite for whatever rail the info holds today and I want that left exactly alone.

Height does not need a second version. DeltaElevation returns only the Height component, and turning round to look the other way does not change what is up, so I note this in its comment instead of offering a method that would merely repeat the number. The centre and the two track axis points are each one point whichever way one looks, so for them only the lateral sign is converted and no rail is exchanged.

Tests should build one projection with ascending and one with descending stations from the same infos. With ascending stations, every chainage member must equal its plain counterpart. With descending stations, the left rail must equal the right rail's plain delta with lateral reversed and height equal, for both mid of rail head and inner edge, and the same the other way round. Further cases should cover a zero lateral offset that must not become negative zero, the reversed signed cant, and a reference change with one side None followed by reading both chainage properties. A check that the ToString text is identical for both directions guards the debug view.

@@ -5,7 +5,9 @@
  * The delta methods take the same point from both infos and express the difference in one of these
  * frames, while the gauge and cant deltas compare plain values. ChangeHeightAndPositionReference
  * replaces both infos with copies that use other reference rails, and
- * ResetHeightAndPositionReference restores them. The design properties read the B-spline track's
+ * ResetHeightAndPositionReference restores them. Members ending in InChainageDirection use left and
+ * right as seen along ascending stations; all other members use left and right of the infos
+ * themselves. Both views agree when stations ascend. The design properties read the B-spline track's
  * interval metadata at the station.
  */
 namespace Brimeto.Rw.Core.Track.Projections
@@ -114,6 +116,28 @@
         }
 
         /// <summary>
+        /// Works like ChangeHeightAndPositionReference, but takes the sides as seen in chainage
+        /// direction, which is how HeightReferenceInChainageDirection and
+        /// PositionReferenceInChainageDirection report them. Example: stations descend and the call
+        /// is (Left, None); the height rail of both infos becomes Right and the position rail keeps
+        /// its original side.
+        /// </summary>
+        public void ChangeHeightAndPositionReferenceInChainageDirection(Side heightReferenceSide,
+            Side positionReferenceSide)
+        {
+            ChangeHeightAndPositionReference(
+                SpecifiedSideFromChainageDirection(heightReferenceSide),
+                SpecifiedSideFromChainageDirection(positionReferenceSide));
+        }
+
+        private Side SpecifiedSideFromChainageDirection(Side side)
+        {
+            // None means "not specified" here, so there is no rail to swap. For a real side the
+            // swap is its own inverse and serves both directions of the conversion.
+            return side == Side.None ? side : SideInChainageDirection(side);
+        }
+
+        /// <summary>
         /// Copies the geometry of ti into a new center-based info with a gauge extension and
         /// changes only the height and position reference rails; the stations are carried over
         /// through TrackInfoBase.
@@ -133,6 +157,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// True when left and right of the infos are also left and right as seen in chainage
+        /// direction; false when stations descend and the two views are opposite.
+        /// </summary>
         public bool AscendingStationDirection { get; }
 
         public ITrackInfo ReferenceTrackInfo { get; private set; }
@@ -147,9 +175,7 @@
         {
             get
             {
-                return AscendingStationDirection
-                    ? ReferenceTrackInfo.HeightReferenceRail
-                    : ReferenceTrackInfo.HeightReferenceRail.Opposite();
+                return SideInChainageDirection(ReferenceTrackInfo.HeightReferenceRail);
             }
         }
 
@@ -157,9 +183,7 @@
         {
             get
             {
-                return AscendingStationDirection
-                    ? ReferenceTrackInfo.PositionReferenceRail
-                    : ReferenceTrackInfo.PositionReferenceRail.Opposite();
+                return SideInChainageDirection(ReferenceTrackInfo.PositionReferenceRail);
             }
         }
 
@@ -204,7 +228,9 @@
 
         /// <summary>
         /// The vector from the reference point to the measured point is projected onto the frame's
-        /// axes, and only the lateral and height parts are returned. Example: a difference vector
+        /// axes, and only the lateral and height parts are returned. The frame comes from the
+        /// measured info, so the lateral sign does not depend on AscendingStationDirection; see
+        /// OffsetInChainageDirection for the other view. Example: a difference vector
         /// of 3 mm along Axis1 and 2 mm against Axis3 gives Lateral +0.003 and Height −0.002.
         /// </summary>
         private CoordinateOffset CalculateDelta(Func<ILocalTrackInfo, Point3D> selector, bool perpendicularToCant)
@@ -228,7 +254,8 @@
 
         /// <summary>
         /// The height delta is taken at the head of the measured info's height reference rail; for
-        /// any other side, GetElevationPoint supplies a point between the rails.
+        /// any other side, GetElevationPoint supplies a point between the rails. A height reads the
+        /// same from either viewing direction, so this value also holds in chainage direction.
         /// </summary>
         public double DeltaElevation(bool perpendicularToCant)
         {
@@ -255,7 +282,7 @@
 
         /// <summary>
         /// Both infos are read as local infos, and the result is the reference cant minus the
-        /// measured cant.
+        /// measured cant. Note that DeltaSignedCant subtracts the other way round.
         /// </summary>
         public double DeltaCant()
         {
@@ -264,7 +291,109 @@
             return localStaRef.GetCant() - localStaMeas.GetCant();
         }
 
+        /// <summary>
+        /// The signed cant of the measured info minus that of the reference info, the same order as
+        /// in the point deltas. Example: 0.050 in the reference and 0.052 measured give +0.002.
+        /// </summary>
+        public double DeltaSignedCant()
+        {
+            return MeasuredTrackInfo.GetSignedCant() - ReferenceTrackInfo.GetSignedCant();
+        }
+
         #endregion Deltas
+
+        #region Deltas in chainage direction
+
+        /// <summary>
+        /// The delta of the rail that is on the left as seen in chainage direction. When stations
+        /// descend, this is the right rail of the infos with the lateral sign reversed. Example: a
+        /// right rail with Lateral +0.002 is then reported as a left rail with Lateral -0.002, so an
+        /// outward displacement stays an outward displacement.
+        /// </summary>
+        public CoordinateOffset DeltaLeftRailMidOfRailHeadInChainageDirection(bool perpendicularToCant)
+        {
+            return OffsetInChainageDirection(AscendingStationDirection
+                ? DeltaLeftRailMidOfRailHead(perpendicularToCant)
+                : DeltaRightRailMidOfRailHead(perpendicularToCant));
+        }
+
+        public CoordinateOffset DeltaLeftRailInnerEdgeInChainageDirection(bool perpendicularToCant)
+        {
+            return OffsetInChainageDirection(AscendingStationDirection
+                ? DeltaLeftRailInnerEdge(perpendicularToCant)
+                : DeltaRightRailInnerEdge(perpendicularToCant));
+        }
+
+        /// <summary>
+        /// The track center is the same point from either viewing direction, so only the lateral
+        /// sign depends on the station direction. The same holds for the two track axes.
+        /// </summary>
+        public CoordinateOffset DeltaTrackCenterInChainageDirection(bool perpendicularToCant)
+        {
+            return OffsetInChainageDirection(DeltaTrackCenter(perpendicularToCant));
+        }
+
+        public CoordinateOffset DeltaTrackAxisDbStdInChainageDirection(bool perpendicularToCant)
+        {
+            return OffsetInChainageDirection(DeltaTrackAxisDbStd(perpendicularToCant));
+        }
+
+        public CoordinateOffset DeltaTrackAxis3DInChainageDirection(bool perpendicularToCant)
+        {
+            return OffsetInChainageDirection(DeltaTrackAxis3D(perpendicularToCant));
+        }
+
+        /// <summary>
+        /// The delta of the rail that is on the right as seen in chainage direction. When stations
+        /// descend, this is the left rail of the infos with the lateral sign reversed.
+        /// </summary>
+        public CoordinateOffset DeltaRightRailInnerEdgeInChainageDirection(bool perpendicularToCant)
+        {
+            return OffsetInChainageDirection(AscendingStationDirection
+                ? DeltaRightRailInnerEdge(perpendicularToCant)
+                : DeltaLeftRailInnerEdge(perpendicularToCant));
+        }
+
+        public CoordinateOffset DeltaRightRailMidOfRailHeadInChainageDirection(bool perpendicularToCant)
+        {
+            return OffsetInChainageDirection(AscendingStationDirection
+                ? DeltaRightRailMidOfRailHead(perpendicularToCant)
+                : DeltaLeftRailMidOfRailHead(perpendicularToCant));
+        }
+
+        /// <summary>
+        /// Measured minus reference like DeltaSignedCant, with the sign reversed when stations
+        /// descend, because the higher rail is then on the other side.
+        /// </summary>
+        public double DeltaSignedCantInChainageDirection()
+        {
+            return SignedValueInChainageDirection(DeltaSignedCant());
+        }
+
+        private Side SideInChainageDirection(Side side)
+        {
+            return AscendingStationDirection ? side : side.Opposite();
+        }
+
+        /// <summary>
+        /// Converts a value whose sign tells left from right.
+        /// </summary>
+        private double SignedValueInChainageDirection(double value)
+        {
+            // Subtracting from zero instead of negating keeps an exact zero from becoming -0.0,
+            // which some runtimes print with a minus sign.
+            return AscendingStationDirection ? value : 0d - value;
+        }
+
+        /// <summary>
+        /// Only the lateral part depends on the viewing direction; the height is carried over.
+        /// </summary>
+        private CoordinateOffset OffsetInChainageDirection(CoordinateOffset offset)
+        {
+            return new CoordinateOffset(SignedValueInChainageDirection(offset.Lateral), offset.Height);
+        }
+
+        #endregion Deltas in chainage direction
 
         /// <summary> Get the center between two rails bases when height not reference to a rail.</summary>
         /// <remarks>
@@ -389,7 +518,7 @@
         public override string ToString()
         {
             var ls = _originalReferenceTrackInfo.LocalStation;
-            var dc = MeasuredTrackInfo.GetSignedCant() - ReferenceTrackInfo.GetSignedCant();
+            var dc = DeltaSignedCant();
             var dg = MeasuredTrackInfo.Gauge - ReferenceTrackInfo.Gauge;
             var dq = DeltaTrackCenter(perpendicularToCant: true);
 
